The recipe browser fetches or creates components on the game's UI objects (scrollbar canvas groups, and the click target and tooltip on ingredient tiles) with `??`. It checks the topmost panel with `?.`. Both operators test plain C# references and skip Unity's own null check. So a missing or destroyed component can be taken for a live one, and the following property access then fails instead of a fresh component being added. These lookups should follow Unity's null rules, with the same result on every path where things work today.

The browser changes a few of the game's UI objects while a recipe query is shown. In `Open`, it walks every `ScrollRect` under the recipes panel. For each vertical and horizontal scrollbar it gets a `CanvasGroup` with `bar.GetComponent<CanvasGroup>() ?? bar.gameObject.AddComponent<CanvasGroup>()`, saves the group's state and then hides it. In `AddStationDetails`, each ingredient tile is made clickable. It gets a `Button` and a `TooltipTrigger` with the same `??` pattern, and it gets an `Image` through a separate `GetComponent` followed by `== null`. In `TryGoBack`, the topmost closable panel is compared against the recipes panel with `top?.gameObject != ui.panelRecipes`.

The weakness is that these operators mix two meanings of null. `UnityEngine.Object` overloads `==` so that a destroyed object, or the placeholder object the editor hands back from `GetComponent` when nothing is found, compares equal to null. The `??` and `?.` operators do not use that overload. They only ask whether the C# reference itself is null. When `GetComponent` returns such a placeholder, `??` keeps it, `AddComponent` is never reached, and the next line (`group.alpha = 0f`, or `button.targetGraphic = image`) meets a dead object. The `Image` lookup a few lines away already uses `== null`, so the same method currently follows two different null rules for the same job.

Here is an example. Take a scrollbar with no `CanvasGroup`, and suppose `GetComponent` returns the editor placeholder. Today `group` is that placeholder. `scrollbars.ContainsKey(group)` runs against it, and reading `group.alpha` throws. The loop in `Open` stops partway, so some scrollbars are hidden and some are not. `UpdateBackButton` and the scroll restore after the loop never run. With the new lookup, `TryGetComponent` reports false and a real `CanvasGroup` is added. The group saves its default state (alpha 1, raycasts and interaction on) and is then set to alpha 0, which is what happens today in a build where `GetComponent` returns a true null.

In the second example the scrollbar already carries a `CanvasGroup` with alpha 1. The current code and the new code both return that same instance. The saved tuple is (1, true, true), and `EndQuery` later restores exactly that. Nothing changes on this path, and that is the path the game most likely takes.

I want one helper that gets the component if it is there and adds it otherwise, built on `TryGetComponent`. `TryGetComponent` answers through Unity's own lookup, returns a bool, and never produces the placeholder. So the decision between the existing component and a new one rests on a real answer instead of a reference comparison. The same helper serves the three places that follow the get-or-add pattern: the canvas group, the tile's button and the tile's tooltip. That keeps the three places in step, and a future tweak happens in one spot.

I considered keeping the inline form and swapping `??` for an explicit `== null` check at each site, as the `Image` lookup does now. That would be correct but takes three lines per site, and it still leaves every caller to remember the rule. The `Image` case does not fit the helper, because a newly added image also needs `Color.clear` so the tile does not get a white box over it. So it keeps its own branch, written with `TryGetComponent(out Image image)` to match. It adds a new image only when none exists, and it still sets `raycastTarget` and uses the image as the button's target graphic in both cases.

In `TryGoBack`, `top?.gameObject != ui.panelRecipes` becomes `top == null || top.gameObject != ui.panelRecipes`. When no panel qualifies, `LastOrDefault` returns a true null. The old expression compares null with the recipes panel, which is active at that point because of the guard at the start of the method, so it returns false. The new expression returns false through the first operand. That outcome is the same. The gain is that a panel Unity regards as destroyed is also treated as no panel, instead of having `.gameObject` read from it. I keep the comment above the check accurate and add a short line saying why the explicit comparison is used.

Edge cases to check: the helper has the constraint `where T : Component`. That fits all three types, because `CanvasGroup`, `Button` and `TooltipTrigger` are all components; the last probably derives from `MonoBehaviour`, since it is already added with `AddComponent`. Adding a `Button` before the `Image`, as today, still works, because `Selectable` does not require a graphic and the target graphic is assigned right afterwards. The order of the calls inside `AddStationDetails` stays as it is. The declared type of `group` changes from `var` to `CanvasGroup`, but the dictionary key type was already `CanvasGroup`, so `scrollbars` and `EndQuery` are unaffected.

Nothing outside the file depends on these lookups. Other parts of the mod only reach the static `Text` helper, `RecipeCatalog.Key` and the component type itself, so no signature they use moves. No setting, saved pin format or displayed text changes. `TryGetComponent` has been in Unity for a long time, and this file already relies on much newer TextMeshPro members, so no new import or version requirement appears.

There are two things I leave alone. `tracker?.`, `key?.displayName`, `net.LocalClient?.PlayerObject` and the `?.Recipe` in `FindPinned` work on plain C# objects. For those, `?.` means exactly what it says, so changing them would be churn. The implicit bool checks such as `if (hint)` and `target &&` already go through Unity's rules.

A test for the helper should cover three cases. On a fresh GameObject, it returns a new component and leaves exactly one component of that type. On an object that already has one, it returns that same instance. After the existing component has been removed with `DestroyImmediate`, it returns a new live component rather than the dead one. For the browser itself, a play-mode test can build a scrollbar without a `CanvasGroup`, open a query and check that the group exists with alpha 0 and raycasts off, and that `EndQuery` returns it to alpha 1.

A last check for `TryGoBack`: with no qualifying panel it must still return false without touching `history`. With the recipes panel on top and one saved page, it must pop that page and return true, as it does today.

@@ -239,7 +239,7 @@
                 foreach (Scrollbar bar in new[] { scroll.verticalScrollbar, scroll.horizontalScrollbar })
                 {
                     if (bar == null) continue;
-                    var group = bar.GetComponent<CanvasGroup>() ?? bar.gameObject.AddComponent<CanvasGroup>();
+                    CanvasGroup group = GetOrAdd<CanvasGroup>(bar.gameObject);
                     // Scrollbar groups follow the same rule: only the state from before the first
                     // change is kept, so EndQuery restores the game's values.
                     if (!scrollbars.ContainsKey(group)) scrollbars.Add(group, (group.alpha, group.blocksRaycasts, group.interactable));
@@ -273,7 +273,9 @@
             // The recipes panel must be the topmost active panel that accepts close input.
             // Otherwise Back would act under another panel.
             Panel top = ui.panels.LastOrDefault(p => p.closeInputEnabled && p.gameObject.activeInHierarchy);
-            if (top?.gameObject != ui.panelRecipes) return false;
+            // An explicit comparison is used instead of ?., so a panel Unity already regards as
+            // destroyed counts as no panel at all.
+            if (top == null || top.gameObject != ui.panelRecipes) return false;
             // Open does not push to history, so going back shrinks the stack by one page.
             var page = history.Pop();
             Open(page.Item, page.Recipe, page.Scroll);
@@ -313,6 +315,13 @@
         }
         private string Stations(RecipeSO recipe) => string.Join(", ", matches
             .Where(e => e.Recipe == recipe).Select(e => e.Station.GetLocalizedName()).Distinct());
+        /// <summary>
+        /// Returns the component of type T on the object, adding one first when there is none.
+        /// TryGetComponent is used because ?? compares references only and skips Unity's null
+        /// check, so a missing or destroyed component could be taken for a live one.
+        /// </summary>
+        private static T GetOrAdd<T>(GameObject owner) where T : Component =>
+            owner.TryGetComponent(out T existing) ? existing : owner.AddComponent<T>();
         internal void AddStationDetails(RecipeSO recipe)
         {
             if (!showingQuery) return;
@@ -326,9 +335,10 @@
             {
                 ItemSO ingredient = recipe.ingredients[i].itemSO;
                 GameObject tileObject = ui.listRecipeIngredients.GetChild(first + i).gameObject;
-                Button button = tileObject.GetComponent<Button>() ?? tileObject.AddComponent<Button>();
-                Image image = tileObject.GetComponent<Image>();
-                if (image == null)
+                Button button = GetOrAdd<Button>(tileObject);
+                // A tile without its own graphic gets a transparent one, so it can receive clicks
+                // without changing how it looks.
+                if (!tileObject.TryGetComponent(out Image image))
                 {
                     image = tileObject.AddComponent<Image>();
                     image.color = Color.clear;
@@ -336,7 +346,7 @@
                 image.raycastTarget = true;
                 button.targetGraphic = image;
                 button.onClick.AddListener(() => OpenIngredient(ingredient));
-                var tooltip = tileObject.GetComponent<TooltipTrigger>() ?? tileObject.AddComponent<TooltipTrigger>();
+                TooltipTrigger tooltip = GetOrAdd<TooltipTrigger>(tileObject);
                 tooltip.content = Text("查看配方：", "Recipes: ") + ingredient.GetLocalizedName();
             }
             // One extra tile is added for each distinct station that runs this recipe.
